The game menu misbehaves when a player is quicker than its slide. If it is closed while still coming in, or opened again while going out, the old movement keeps running beside the new one, and the short way back still takes the full 0.75 seconds. All four buttons also keep working while the menu is leaving, so a late tap can still ask to exit or change table after it was dismissed. A turn-around should be one movement, timed to the distance left, and clicks should be ignored from closing until the next opening.

The menu has two resting places, y 233 when shown and y 429 when hidden, with x at -500 in both. OnOpen starts a `DOLocalMove` towards the first and OnClose starts one towards the second, each with a fixed 0.75 seconds. Neither looks at whether a movement is already under way. That works as long as the player waits for each slide to finish, which nothing obliges them to do.

When the player does not wait, two tweens drive the same `localPosition`. Suppose the menu is on its way in and has reached y 331 when it is closed. OnClose adds a tween to 429 while the one to 233 is still alive, so for the rest of the opening time both write the position every frame. The menu probably still ends in the right place, because the newer tween has the same length and so finishes last, but that relies on update order and equal durations rather than on anything the code states.

The timing is off as well. From y 331 only 98 of the 196 units remain, yet the present line spends the whole 0.75 seconds on them, so the menu crawls exactly when the player is in a hurry. Scaling by the distance left gives 0.75 * 98 / 196, which is 0.375 seconds. A complete slide from 429 to 233 still covers 196 units and still takes 0.75 seconds, so the ordinary case keeps its pace.

The second half of the problem is input. Init hooks the four handlers straight onto `onClick`, and nothing there or in OnClose stops them while the menu slides away. A tap on the exit button during that time posts `MSG_Exit`, and a second tap on the empty area calls `Close()` again. BasicGameModule answers the exit message with BackToHome and the next-table message with ChangeTable, so a stray late tap can take the player out of a table they had just chosen to stay at.

For the movement I want one method that both OnOpen and OnClose go through. It calls `DOKill` on `MenuT`, measures how far the target is from the current `localPosition`, and starts a single tween with the proportional time. `DOKill` leaves the transform where it is by default, so the reversal begins at the visible position without a jump. Holding the tween in a field and killing that would also work, but then the reference has to be cleared when the tween ends, since DOTween can be set to recycle tweens. Addressing it by target avoids that bookkeeping.

I clamp the ratio between 0 and 1. The position of `MenuT` before the first opening comes from the prefab, and whether it sits exactly at y 429 still has to be checked. If it is farther out, the clamp keeps the slide at 0.75 seconds as it is now. If it is nearer, the first slide is proportionally shorter. If the menu already stands at the target, the duration is zero and there is nothing to see, which is right when it is opened while already open.

For the clicks I use a flag that says the menu is leaving, set in OnClose and reset in OnOpen. I phrase it that way round so its default, false, leaves the buttons live, just as they are now before any closing has happened. In OnOpen I reset it ahead of the `(bool)arg` cast, so the flag never depends on that cast succeeding. Clicks during the slide in stay accepted, because a player who knows the menu should not have to wait, and closing it halfway in is the very case the new movement serves.

The check belongs where the handlers are registered. Repeating it at the top of four handlers would be easy to forget for a fifth button, whereas a small registration helper that wraps the handler covers every button by construction. Switching `interactable` off would also block clicks, but it can apply the disabled look of each button and so make the menu change colour as it leaves. I also decide against letting exit and next-table fire only once per opening: they leave the menu open, a listener may probably decline the request, and the player must then be able to press again.

Nothing changes for other code. The message keys and the null payload stay, so the observers in BasicGameModule and ClimbTowerGameHub receive the same messages, only not from a menu that is leaving. Opening the window with `true` still shows the next-table button. The summary at the top of the file needs to describe the replaced slides and the dropped clicks.

A play-mode test should pin down a few things. With the menu at y 331 and closing, exactly one tween should be active on `MenuT`, its duration should be 0.375 seconds, and it should end at y 429. Invoking the exit button's `onClick` after closing should post nothing, while after reopening it should post `MSG_Exit` once per click, including twice for two clicks. A full slide should still last 0.75 seconds in either direction.

@@ -2,7 +2,10 @@
  * Runs a slide-in game menu whose buttons close it, open settings, or broadcast exit and
  * next-table requests through the message center. Init registers the four click handlers once,
  * guarded by m_isInit. OnOpen takes a bool argument that decides whether the next-table button is
- * visible, then tweens MenuT down into view; OnClose tweens it back up. Exit and next-table only
+ * visible, then slides MenuT down into view; OnClose slides it back up. Each slide replaces the
+ * one in progress and starts from where MenuT stands, so turning around halfway takes only a
+ * matching share of the full time. Clicks that land once the menu has begun to leave are dropped
+ * until it is opened again. Exit and next-table only
  * post their message keys with no payload and leave the menu open, so any reaction belongs to
  * listeners of MSG_Exit or MSG_NextTable.
  */
@@ -24,6 +27,16 @@
         public const string MSG_Exit = "UIWndGameMenu.MSG_Exit";
         public const string MSG_NextTable = "UIWndGameMenu.MSG_NextTable";
 
+        // The two resting places of MenuT. They lie 196 units apart in y while x stays at -500.
+        private static readonly Vector3 ShownPosition = new Vector3(-500, 233, 0);
+        private static readonly Vector3 HiddenPosition = new Vector3(-500, 429, 0);
+
+        // Seconds for a slide over the whole way between the two resting places.
+        private const float FullSlideTime = 0.75f;
+
+        // True from the moment the menu starts to close until it is opened again.
+        private bool m_isLeaving = false;
+
         /// <summary>
         /// 打开UI界面时执行的逻辑
         /// </summary>
@@ -31,10 +44,9 @@
         protected override void OnOpen(object arg = null)
         {
             base.OnOpen(arg);
+            m_isLeaving = false;
             UIBtn_NextTable.gameObject.SetActive((bool)arg);
-            // Opening slides to y 233 and closing slides back to y 429, both over 0.75 s, so the
-            // menu moves 196 units while x stays at -500.
-            MenuT.DOLocalMove(new Vector3(-500, 233, 0), 0.75f);
+            SlideMenuTo(ShownPosition);
         }
 
         /// <summary>
@@ -45,7 +57,8 @@
         {
             base.OnClose(arg);
             
-            MenuT.DOLocalMove(new Vector3(-500, 429, 0), 0.75f);
+            m_isLeaving = true;
+            SlideMenuTo(HiddenPosition);
         }
 
         /// <summary>
@@ -58,10 +71,10 @@
 
             HasBackBlur = false;
 
-            UIBtn_EmptyCancel.onClick.AddListener(OnCloseUI);
-            UIBtn_Exit.onClick.AddListener(OnExit);
-            UIBtn_Settings.onClick.AddListener(OnSettings);
-            UIBtn_NextTable.onClick.AddListener(OnChangeTable);
+            AddMenuClick(UIBtn_EmptyCancel, OnCloseUI);
+            AddMenuClick(UIBtn_Exit, OnExit);
+            AddMenuClick(UIBtn_Settings, OnSettings);
+            AddMenuClick(UIBtn_NextTable, OnChangeTable);
 
             m_isInit = true;
         }
@@ -74,6 +87,37 @@
             Close();
         }
         
+        /// <summary>
+        /// Registers a click handler that runs only while the menu is not leaving
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="handler"></param>
+        private void AddMenuClick(UnityEngine.UI.Button button, UnityEngine.Events.UnityAction handler)
+        {
+            button.onClick.AddListener(() =>
+            {
+                if (m_isLeaving)
+                    return;
+
+                handler();
+            });
+        }
+
+        /// <summary>
+        /// Slides MenuT from where it stands to the target, replacing any slide in progress
+        /// </summary>
+        /// <param name="target"></param>
+        private void SlideMenuTo(Vector3 target)
+        {
+            MenuT.DOKill();
+
+            // A slide that starts partway takes only its share of the full time.
+            float fullDistance = Vector3.Distance(ShownPosition, HiddenPosition);
+            float distanceLeft = Vector3.Distance(MenuT.localPosition, target);
+            float share = Mathf.Clamp01(distanceLeft / fullDistance);
+            MenuT.DOLocalMove(target, FullSlideTime * share);
+        }
+
         private void OnExit()
         {
             SysaRix.MessageCenter.Instance.PostTypeMessage(MSG_Exit, null);
